The example host can only be run with a plug-in key that the caller already knows. A mistyped or unknown key only prints "No plug-in has the key …" and gives no hint about which keys would work. The only way to find them is to look inside the assemblies beside the executable.

The tool should be able to list the plug-in keys it can run, when asked with `--list`, and exit successfully. An unknown key should also print the available keys after the existing message, so the next attempt can be right.

Main handles one case today. It takes a key, an output zip and a return file, and then treats the key in two ways. First, it combines the key with AppContext.BaseDirectory as a file name. Second, it loads that file and looks for the first type whose SubmissionPackagePluginAttribute carries the same key. If the file is missing, or no type matches, the user sees one line, "No plug-in has the key " plus the key, and the exit code is 1. The usage message names only the build form. A user who does not know the keys has no way to find them from the tool.

The knowledge needed to list keys is already in this code. A usable key is the file name of an assembly in the base directory that contains a type whose attribute Key equals that same name. So discovery means applying the existing rule to every candidate file, not just the one named on the command line. I want that rule written once, in a private static helper that returns the usable keys. It is used in two places: a new `--list` mode, and the unknown-key path.

The plug-in keys look like "NY.Business.Default.Submission.dll", so the candidates are the "*.dll" files in AppContext.BaseDirectory. For each candidate, the key to test is Path.GetFileName of the file. That is exactly what the build path would rebuild from a key, so every listed key names a file that the build path finds when passed back as the first argument. I sort the files with an ordinal, case-insensitive comparison. They all share one directory, so the list comes out in file-name order and stays stable from run to run.

The directory holds more than plug-ins. It probably contains the example itself, the packager library and maybe native libraries. Assembly.LoadFrom on a native or otherwise non-managed file throws BadImageFormatException. A file that cannot be loaded for other reasons throws FileLoadException. GetTypes can throw ReflectionTypeLoadException when some dependencies are missing. The build path can let these escape, because the user named that file on purpose. A scan over every file cannot, because one stray library would hide all the real plug-ins. So the helper skips files that fail with the first two exceptions. For a partial type load, it searches the types that did load, taking e.Types without the null entries. A plug-in whose own type still loads is then still found.

For `--list` I check args[0] before the usage check. Today `--list` alone has a length of 1, which is below 3, so it prints the usage line and returns 1. In the new version, `args.Length > 0 && args[0] == "--list"` prints each key on its own line to standard output and returns 0. Any further arguments are ignored. Keys go to standard output, like the submission id and entry names, so a script can read them. If no plug-in is present, nothing is printed and the exit code is still 0: an empty list is a valid answer. FileLoadException derives from IOException, and the helper catches it per file. Directory.GetFiles itself can still throw an IOException. I wrap the list mode in the same catch as the build: print the message and return 1, so the documented IOException behaviour holds there too.

The first argument is otherwise taken as a key. I considered a separate flag placed after the key, but the option loop only reads pairs from the fourth argument on. A lone flag there would be dropped, and the user would still need three arguments. Checking the first argument keeps the list form short. It cannot collide with a real key, because a key is an assembly file name ending in ".dll".

In the unknown-key path, the existing message stays first and unchanged. After it I call the helper. If it finds nothing, I print "No plug-ins were found in " followed by the base directory, so the user knows where the tool looked. Otherwise I print "Available keys:" followed by each key indented by two spaces. All of this goes to standard error, as the existing message does, and the exit code stays 1. Take a directory with NY.Business.Default.Submission.dll whose plug-in carries that key, and a user who types "NY.Busines.Default.Submission.dll". Today they get only the single line and 1. Afterwards they get that same line, "Available keys:", and "  NY.Business.Default.Submission.dll", with 1. With `--list` they get "NY.Business.Default.Submission.dll" on standard output and 0.

Some edge cases follow from reusing the rule. Suppose a file exists under the typed key but no type's attribute matches it, for example a key typed with different casing on a case-insensitive file system. The listing then shows the real file name, which is the key that does match. An assembly whose attribute Key differs from its file name cannot be run by this host, so it is correctly left out. The helper loads the assembly at the requested path again through LoadFrom, which returns the already loaded assembly, so no second copy appears.

Beyond the new helper and the two paths that call it, some existing text has to follow. The usage message gains a second line showing the `--list` form, aligned under the first. The summary on Main says it returns 1 on a usage error, an unknown key or an IOException, returns 0 after printing the submission id and entry names, and catches no other exceptions. After this change it also returns 0 after listing keys. It also catches some load failures while scanning, so I reword it to keep the claim true.

Nothing in the build path changes. The option parsing, the choice of state and IRS paths, the order of attachments, the output lines and the IOException handling all stay as they are. The only differences a caller can notice are the new list mode, the extra usage line, and the extra lines on standard error after an unknown key.

A test should cover these cases. Put a plug-in assembly, a non-plug-in managed assembly and a native dll in the base directory. `--list` should then print only the plug-in's file name and return 0. A misspelled key should return 1, print the original message first and list the same key after "Available keys:". An empty directory should produce the "No plug-ins were found" line after an unknown key.

@@ -16,14 +16,37 @@
     {
         /// <summary>
         /// Main returns 1 on a usage error, on a key with no matching plug-in, or on an
-        /// IOException, and returns 0 after it prints the submission id and each zip entry name; it
+        /// IOException while it builds the package or lists keys, and returns 0 after it prints the
+        /// submission id and each zip entry name, or after --list prints the keys of the plug-ins
+        /// beside the executable. Apart from the files it skips while searching for plug-ins, it
         /// catches no other exceptions.
         /// </summary>
         public static int Main(string[] args)
         {
+            // A first argument of --list prints each usable key on its own line; any further
+            // arguments are ignored.
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                try
+                {
+                    foreach (string found in FindKeys())
+                    {
+                        Console.WriteLine(found);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    return 1;
+                }
+
+                return 0;
+            }
+
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: KEY OUT.zip RETURN.xml [--id ID] [--package CODE] [--xsl STYLE.xsl] [--irs IRS.xml] [--manifest MANIFEST.xml] [--attach FILE]... [--federal-attach FILE]...");
+                Console.Error.WriteLine("       --list");
                 return 1;
             }
 
@@ -52,6 +75,20 @@
             if (type == null)
             {
                 Console.Error.WriteLine("No plug-in has the key " + key);
+                List<string> keys = FindKeys();
+                if (keys.Count == 0)
+                {
+                    Console.Error.WriteLine("No plug-ins were found in " + AppContext.BaseDirectory);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Available keys:");
+                    foreach (string found in keys)
+                    {
+                        Console.Error.WriteLine("  " + found);
+                    }
+                }
+
                 return 1;
             }
 
@@ -112,5 +149,44 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the keys that Main can run, in file-name order: the name of each assembly
+        /// beside the executable that holds a type whose attribute carries that same name. Files
+        /// that are not loadable assemblies are skipped, and an assembly whose types load only in
+        /// part is searched among the types that did load.
+        /// </summary>
+        private static List<string> FindKeys()
+        {
+            var keys = new List<string>();
+            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                string name = Path.GetFileName(file);
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
+                catch (FileLoadException)
+                {
+                    continue;
+                }
+
+                if (types.Any(t => t.GetCustomAttribute<SubmissionPackagePluginAttribute>()?.Key == name))
+                {
+                    keys.Add(name);
+                }
+            }
+
+            return keys;
+        }
     }
 }
